In the cloud-services section of the HIPAA evidence-of-compliance report, the red recommendation against using third-party remote access services on systems that could expose ePHI never appears, even when services in the table have no mitigation. Readers have to work out the open items from the table themselves.

Print that recommendation after the table whenever at least one listed service is still unmitigated. Below it, name each such service once with the computers it is on, in alphabetical order. Leave out mitigated services and print nothing extra when the ePHI issue is marked resolved. Table contents and the worksheet note stay unchanged.

The recommendation text already exists in the section, under resource key S408, but it sits behind a flag that can never be true. `foundMitigated` is declared as false just before the main table is built, nothing assigns it afterwards, and then `if (foundMitigated)` guards the paragraph. So the report carries a warning written for exactly this situation and never prints it. The name does not help either: a paragraph that warns about risk should depend on something unmitigated being found, not on something mitigated.

The smallest step would be to set that flag inside the row loop. That brings the paragraph back, but it only says that something in the table is a problem. On a long table the reader still has to go through every row to learn which service on which machine is meant. Since the loop already has the service name and the computer name in hand for each row, I prefer to collect them and let the collection take over the flag's role: if it has entries, the warning prints and the entries follow it.

The collection is a dictionary from service name to a list of computer names. Grouping by service fits the recommendation, which is about services that should not be in use, and it keeps the output short when one service is on many machines. Grouping by computer would mostly repeat the table, whose rows are already one per computer.

Next is what counts as unmitigated. The row code computes `isMitigatedEphi`, which is true when the subitem's `mitigatesText` or the ePHI blanket text is non-empty, or when the business-associate issue has blanket text. I want the warning to agree with that, because the same value decides whether the service name gets its star. It does not look at `resolved`, though. A resolved ePHI issue with no text at all gives false there, and warning about something the user has explicitly resolved would be wrong. So the new condition is `!isMitigatedEphi && !ephiCcwMit.resolved`, held in its own local. I leave `isMitigatedEphi` itself alone, since changing it would alter the star and the styling of existing rows.

Take a service AppX on PC-01, with no mitigation text, no blanket text on either issue, and an unresolved ePHI issue. Today `isMitigatedEphi` is false, the row prints AppX without a star, and after the table `foundMitigated` is still false, so no recommendation follows. With the new condition, `needsWarning` is true, AppX is recorded with PC-01, and the red recommendation prints with "AppX: PC-01" beneath it. If PC-02 has the same service in the same state, the line becomes "AppX: PC-01, PC-02" and there is still only one line for AppX.

Now give the PC-01 subitem the text "Approved". `isMitigatedEphi` becomes true, the service cell reads "AppX *", and nothing is recorded for that row. If it is the only row, the dictionary stays empty and the section ends as it does today. With no text but `resolved` set to true, the row still prints without a star, as it does now, and `needsWarning` is false, so again no warning appears.

Two awkward inputs need care. `cpuName` can be empty, probably when an id has no computer details behind it. I still want the service named, so the entry is created but the empty name is not added, and the line then shows the service alone instead of ending in a colon and nothing. Two ids can also probably resolve to the same computer name, so a name is added to a service's list only once. Service names are compared exactly, so two spellings that differ in case give two lines, which matches what the rows print.

For order I do not want to lean on dictionary enumeration or on the order of survey answers. Services and the computers within each line are both sorted with `StringComparer.OrdinalIgnoreCase`, so the same data gives the same text. `System.Linq` is presumably already imported, as the file uses `ToList` on its service-name split, so no new import is needed.

I also avoid a new resource string. Each line is only names and punctuation, so there is nothing to translate and no key that might clash with one used elsewhere. The recommendation keeps its key, wording and bold red style; the lines under it use the same red without bold. `IsAppNameMitigatedKeyValuePairBA` is called from another part of the report with its own dictionary, so I leave it as it stands and put the new work into two small private helpers next to it.

A test should pin down four outcomes: an unmitigated row gives the recommendation and its line; a table where every row is mitigated gives neither; a resolved issue without text gives neither; and a mix names only the open services. It is also worth checking that a repeated computer name appears once, that a nameless computer yields just the service name, and that the order is alphabetical whatever order the survey supplies. The comment at the top of the file describes what the section contains, so it should mention the warning too.

@@ -4,8 +4,9 @@
  * services into per-subitem mitigated flags. It then maps numeric computer ids to survey
  * responses, taken from either a tabular or a wizard-style computer identification survey. Next it
  * adds a bookmark and a numbered heading. When an ePHI cloud issue exists, it adds a table with
- * one row per computer that matches an ePHI subitem, plus an optional worksheet note; the public
- * static eFax flags pick the section number.
+ * one row per computer that matches an ePHI subitem, plus an optional worksheet note and, when
+ * unmitigated services remain, a warning that names them and their computers; the public static
+ * eFax flags pick the section number.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -251,7 +252,9 @@
                 ReportModernUtil.AddHeaderRowToTableReportModernization(exceptions, r1, 0, OfficeWordAPIUtil.ReportModernizationTableType, true);
 
 
-                bool foundMitigated = false;
+                // Service name to the computers whose rows still need mitigation; it feeds the
+                // warning that follows the table.
+                Dictionary<string, List<string>> unmitigatedServices = new Dictionary<string, List<string>>();
                 bool BAWorksheetRunNeeded = false;
                 
                 //start of main table for cloud services
@@ -288,6 +291,9 @@
                         // mitigatesText with ePHI blanket text "Approved" gives true, and "ccw"
                         // styling replaces "red" for every cell.
                         bool isMitigatedEphi = (!(string.IsNullOrEmpty(tempMit.mitigatesText) && string.IsNullOrEmpty(ephiCcwMit.blanketText)) || !string.IsNullOrEmpty(cloudBACcwMit.blanketText));
+                        // Resolving the whole ePHI issue also settles its rows, even when no
+                        // explanation was entered.
+                        bool needsWarning = !isMitigatedEphi && !ephiCcwMit.resolved;
                         string app = "";
                         string cpuEph = "";
                         string textBox = "";
@@ -319,6 +325,11 @@
                         String comMitigatedKeyValuePair = tempApp; //try to bold just this
                         if (isMitigatedEphi)
                         { comMitigatedKeyValuePair += " *"; }
+
+                        if (needsWarning)
+                        {
+                            AddUnmitigatedCloudService(unmitigatedServices, tempApp, cpuName);
+                        }
 
                         temp3 = OfficeWordAPIUtil.CreateCell(comMitigatedKeyValuePair, HorizontalAlignmentType.Left, careBoldAttempt, false, false, cellWidth[0], "", app); //try to bold just this
                         tempCell = OfficeWordAPIUtil.CreateCell(cpuName, HorizontalAlignmentType.Left, false, false, false, cellWidth[1], "", cpuEph);
@@ -389,10 +400,15 @@
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Left, false, false, false, "ccw", true);
                 }
-                if (foundMitigated)
+                if (unmitigatedServices.Count > 0)
                 {
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S408", "Remote Access Cloud Services are in use and may pose potential ePHI risk.  It is recommended to not use third-party remote access services on systems that could potentially display or access ePHI."), HorizontalAlignmentType.Left, true, false, false, "red", false);
+                    // One line per service, sorted so that the same data always reads the same.
+                    foreach (KeyValuePair<string, List<string>> service in unmitigatedServices.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        OfficeWordAPIUtil.AddParagraph(doc, FormatUnmitigatedCloudService(service.Key, service.Value), HorizontalAlignmentType.Left, false, false, false, "red", false);
+                    }
                 }
             }
             #endregion
@@ -412,5 +428,37 @@
                 }
                 return toBA;
         }
+
+        /// <summary>
+        /// Records that a service still needs mitigation on a computer. A computer counts once per
+        /// service, and an empty computer name leaves only the service recorded.
+        /// </summary>
+        private static void AddUnmitigatedCloudService(Dictionary<string, List<string>> unmitigatedServices, string serviceName, string cpuName)
+        {
+            if (!unmitigatedServices.ContainsKey(serviceName))
+            {
+                unmitigatedServices.Add(serviceName, new List<string>());
+            }
+
+            List<string> computers = unmitigatedServices[serviceName];
+            if (!string.IsNullOrEmpty(cpuName) && !computers.Contains(cpuName))
+            {
+                computers.Add(cpuName);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the warning, for example "AppX: PC-01, PC-02", or just the service
+        /// name when no computer name is known.
+        /// </summary>
+        private static string FormatUnmitigatedCloudService(string serviceName, List<string> computers)
+        {
+            if (computers.Count == 0)
+            {
+                return serviceName;
+            }
+
+            return serviceName + ": " + string.Join(", ", computers.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray());
+        }
     }
 }
